The list of banche dati can only grow at the end or lose entries. Once several are entered, there is no way to change their order short of deleting records and typing them in again, and the saved list keeps whatever order they were entered in. Users need to move the selected banca dati up or down in the list. They should be able to do it from a right-click menu on the list and from the keyboard with Ctrl+Up and Ctrl+Down. Any pending edits must travel with the record, and the new order must be what gets saved.

Today the control keeps the records in `elenco` and mirrors their names in `lbBancheDati`, one item per record at the same index. `shown` is the index whose data sits in the fields. `AddBancaDati` appends to the end. `btnDelBancaDati_Click` removes at `shown`. Nothing ever changes a record's position. `GetData` returns `elenco.FindAll(...)`, which keeps list order, so the saved order is simply the order of entry. The caller stores whatever `GetData` returns under the current panel key. A user who wants the most important banca dati first, or related ones together, has to retype them.

The fix belongs in this control because the ordering lives entirely in `elenco` and the list box. There is already a strict rule for keeping the two in step with `shown`: store before `shown` moves, and clear `shown` when the old index stops being meaningful. Reordering must follow the same rule. I put the core in one method, `MoveBancaDati(int delta)`. Both the menu and the keys call it, so the index handling exists in one place.

Inside it, I first check `shown` and the target index against the bounds of `elenco`. Then I call `StoreBancaDati()` while `shown` still points at the record on screen, so edits typed into the fields go into `elenco[shown]` before anything moves. After that I swap the two entries in `elenco` and rewrite both list box items from the swapped records. The fields already hold the moved record, so nothing needs to be shown again. Only `shown` has to follow the record. I set `shown = target` before setting `lbBancheDati.SelectedIndex = target`. That way `lbBancheDati_SelectedIndexChanged` sees `SelectedIndex == shown` and returns without storing or reloading.

One alternative the code suggests is to use the same trick as `btnDelBancaDati_Click`: set `shown = -1`, rearrange, then select the new index and let the selection handler reload the fields. That works, but it reloads the fields from `elenco` for no reason. It also needs the store to happen by hand first anyway, because the handler would no longer store with `shown` at -1. Keeping `shown` valid throughout is simpler and avoids flicker in the check lists.

Assigning `lbBancheDati.Items[index]` while that item is selected probably re-selects it and raises `SelectedIndexChanged`. `StoreBancaDati` already does exactly this with `lbBancheDati.Items[shown] = bd.Nome`, and the handler's early return on `SelectedIndex == shown` absorbs it. At the moment of that assignment, `shown` still equals `index`, so the same early return applies. Writing `Items[target]` touches an unselected item and should raise nothing.

For the user-facing side I considered new buttons next to the add and delete buttons. But the buttons come from the designer part of this class, and I want to keep the change in this file. So I build a small `ContextMenuStrip` in code, with "Sposta su" and "Sposta giù" items, and attach it to `lbBancheDati.ContextMenuStrip`. Each item shows its keyboard equivalent through `ShortcutKeyDisplayString`. I keep the two items in fields (`miSpostaSu`, `miSpostaGiu`) so an `Opening` handler can enable them from `shown`. "Su" is enabled when `shown > 0`. "Giù" is enabled when `shown` is valid and below `elenco.Count - 1`. That handler's signature needs `CancelEventArgs`, so the file gains `using System.ComponentModel`.

The keyboard path is a `KeyDown` handler on the list. It acts only when Control is held and the key is Up or Down. It sets `e.Handled = true` so the list box does not also move the selection on its own. It marks the key handled even at the ends of the list, where `MoveBancaDati` does nothing. Without that, Ctrl+Down on the last item would still be passed on, and Ctrl+Up on the first would be harmless either way. Plain arrows are untouched and keep browsing as before.

Both the menu and the handler are wired in the constructor, right after `program = parent`. That is before `loadNomi()` and before the first `AddBancaDati()`, which keeps the startup order otherwise as it is. The class summary gains one line saying how to move a record, since the list is no longer fixed in order.

Here is an example. The list holds A, B, C, with B on screen (`shown` = 1) and its description just edited. Today Ctrl+Up is an ordinary Up for the list box. The selection goes to A, the handler stores B's edits and shows A, and `GetData` still returns A, B, C. With the new lines, `MoveBancaDati(-1)` stores B's edits into `elenco[1]` and swaps to B, A, C. It sets the items to "B" and "A", then `shown` = 0 with selection 0. B stays on screen and `GetData` returns B, A, C with the edited description.

A second example: with the same three records and C on screen (`shown` = 2), Ctrl+Down gives target 3. That is not below `elenco.Count` (3), so `MoveBancaDati` returns at once. Nothing is stored, nothing moves, and the key is swallowed. In the menu, "Sposta giù" is disabled for the same record, and "Sposta su" is disabled when A is on screen.

Edge cases: with the single blank record the control starts with, both menu items are disabled and the keys do nothing. Blank records can be moved like any other, and `GetData` still drops them by name. Right-clicking a list item that is not selected does not select it in a `ListBox`, so the menu acts on the record shown in the fields, which is the one the user is editing. `LoadData` resets `shown` and rebuilds both collections as before, so a loaded list can be reordered straight away. Nothing in `LoadData` or `GetData` changes, and callers keep calling them the same way. The stored `stListBancheDati` format is untouched; only the order of its `Elenco` can now differ.

A test should cover a few things. Moving the shown record up or down swaps it with its neighbour in `GetData` output. Unsaved edits in the fields come along with the moved record. After a move, the fields and `lbBancheDati.SelectedIndex` both point at the moved record. Moves past either end leave the order unchanged. A further move right after the first one, without reselecting, must act on the same record at its new position, which checks that `shown` followed it.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Privacy.ControlPanel
 {
     /// <summary>
     /// Elenco delle banche dati: la lista dei nomi e, sotto, i dati della banca dati scelta.
+    /// La banca dati scelta si sposta nella lista con Ctrl+Su/Giù o con il menu del tasto destro.
     /// </summary>
     public partial class ucBancheDati : UserControl
     {
@@ -16,14 +18,40 @@
         /// StoreBancaDati writes nothing back.
         /// </summary>
         private int shown = -1;
+        /// <summary>
+        /// Voci del menu della lista, abilitate secondo la posizione della banca dati mostrata.
+        /// </summary>
+        private ToolStripMenuItem miSpostaSu = null;
+        private ToolStripMenuItem miSpostaGiu = null;
 
         public ucBancheDati(Form1 parent)
         {
             InitializeComponent();
             program = parent;
+            initMenuSposta();
             loadNomi();
             // Start with one blank record selected so that the fields always belong to an entry.
             AddBancaDati();
+        }
+
+        /// <summary>
+        /// Crea il menu della lista con le voci per spostare la banca dati mostrata, e collega i
+        /// tasti Ctrl+Su e Ctrl+Giù che fanno lo stesso.
+        /// </summary>
+        private void initMenuSposta()
+        {
+            miSpostaSu = new ToolStripMenuItem("Sposta su");
+            miSpostaSu.ShortcutKeyDisplayString = "Ctrl+Su";
+            miSpostaSu.Click += (s, e) => MoveBancaDati(-1);
+            miSpostaGiu = new ToolStripMenuItem("Sposta giù");
+            miSpostaGiu.ShortcutKeyDisplayString = "Ctrl+Giù";
+            miSpostaGiu.Click += (s, e) => MoveBancaDati(1);
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(miSpostaSu);
+            menu.Items.Add(miSpostaGiu);
+            menu.Opening += menuSposta_Opening;
+            lbBancheDati.ContextMenuStrip = menu;
+            lbBancheDati.KeyDown += lbBancheDati_KeyDown;
         }
 
         /// <summary>
@@ -82,6 +110,28 @@
             // Selecting it raises SelectedIndexChanged, which stores the previous record and shows
             // the new one.
             lbBancheDati.SelectedIndex = elenco.Count - 1;
+        }
+
+        /// <summary>
+        /// Sposta la banca dati mostrata di delta posizioni (-1 su, 1 giù), se c'è posto.
+        /// </summary>
+        private void MoveBancaDati(int delta)
+        {
+            int index = shown;
+            int target = index + delta;
+            if (index < 0 || target < 0 || target >= elenco.Count)
+                return;
+            // Save the fields first so that the moved record carries its pending edits.
+            StoreBancaDati();
+            stBancaDati bd = elenco[index];
+            elenco[index] = elenco[target];
+            elenco[target] = bd;
+            lbBancheDati.Items[index] = elenco[index].Nome;
+            lbBancheDati.Items[target] = elenco[target].Nome;
+            // The fields already show the moved record, so only shown follows it. Setting it
+            // before the selection makes SelectedIndexChanged return without storing or showing.
+            shown = target;
+            lbBancheDati.SelectedIndex = target;
         }
 
         private void ShowBancaDati(stBancaDati bd)
@@ -161,6 +211,22 @@
                 lbBancheDati.SelectedIndex = Math.Min(index, elenco.Count - 1);
         }
 
+        private void menuSposta_Opening(object sender, CancelEventArgs e)
+        {
+            // Su only when the shown record is not the first, Giù only when it is not the last.
+            miSpostaSu.Enabled = shown > 0;
+            miSpostaGiu.Enabled = shown >= 0 && shown < elenco.Count - 1;
+        }
+
+        private void lbBancheDati_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+                return;
+            MoveBancaDati(e.KeyCode == Keys.Up ? -1 : 1);
+            // Handled so that the list does not also move the selection on its own.
+            e.Handled = true;
+        }
+
         internal void ChangePos()
         {
             if (this.Parent == null)
